The values the FLBB driver sends during setup are fixed: every instance sends `$pkt 1` and `$ave 20`. The driver also never starts sampling on its own. A deployment that wants a different packet count or more or less averaging has to edit the class. Any caller that wants the instrument running after setup has to remember to send the run command afterwards.

Callers should be able to choose the packet and averaging values before setup, and to have setup finish by starting the instrument. Nonsensical values should be rejected. Existing users should keep today's behaviour untouched.

Today `init` opens the port and clears both buffers. It then sends the stop string, waits 1.5 s, calls `sendPktCmd(flbbPkt)`, waits 1 s and calls `sendAveCmd(flbbAve)`. `flbbPkt` and `flbbAve` are private constants, 1 and 20. So every instance, whatever instrument it talks to, sends `$pkt 1` and `$ave 20` plus a line terminator. The only way to change that is to change the constants, and that changes every instrument at once.

`sendRunCmd` exists and is public. Its comment says plainly that `init` does not call it, so starting the instrument is left to whoever holds the object.

The two command builders already take the value as a parameter (`numPkt`, `numAve`). The formatting side is therefore ready for other values; only the source of the values is fixed. That points at the least invasive fix. I keep the private builders exactly as they are and change what `init` passes to them.

I keep the two constants but demote them to defaults. Each instance gets two fields, `pktCount` and `aveCount`, initialised from `flbbPkt` and `flbbAve`, plus a `runAfterInit` flag that defaults to false. These have to be instance fields, not statics like `sbTemp` and `txBytes`. The class is clearly meant to have more than one instance (the sealed `FLBB1` derives from it). A static setting would let configuring one instrument silently reconfigure another.

Callers need two ways in. First, public properties `PacketCount`, `AverageCount` and `RunAfterInit`, which any caller or `FLBB1` can set before `init`. Second, a longer constructor that takes `numPkt`, `numAve` and `runAfterInit` after the existing parameters and chains to the existing constructor with `: this(...)`. The existing ten-argument constructor stays byte-for-byte the same. `FLBB1` derives from this class and probably calls that constructor, so it keeps compiling and keeps getting 1, 20 and no run command.

I considered making the new parameters optional arguments on the existing constructor instead of adding an overload. That would change the signature that derived classes bind to. The overload is the safer route.

Validation goes in the property setters, so both entry points share it through a small `checkCount` helper. A value below 1 throws `ArgumentOutOfRangeException` with the property name. A negative value would produce a text like `$pkt -3`, which cannot be a sensible command. For zero I take the conservative line and reject it too, since nothing in this code says what zero would mean to the instrument. The constructor overload assigns through the properties, so a bad value there throws before `init` has ever opened the port. The port object already exists at that point, but nothing has been written to it.

I also checked whether a larger value could overflow `txBytes`. The builders copy `sbTemp.Length` bytes into a 64-byte buffer. The longest possible text is `$pkt ` or `$ave ` (5 characters), plus at most 10 digits for a positive `int`, plus the line terminator. That is well under 64. All of it is ASCII, so `sbTemp.Length` still equals the encoded byte count, as the existing comment on `sendPktCmd` requires. No new length guard is needed.

For the run option, `init` gains a final step after `sendAveCmd`. If `runAfterInit` is set, it waits 1 s and calls `sendRunCmd`. The extra pause mirrors the 1 s gap already used between the pkt and ave sends, so the instrument gets the same settling time before the run command as before the averaging command. `sendRunCmd` already logs its own header through `EngrLogger`, so the engineering log shows the run command in sequence with the others without further work.

Once the run command goes out, the instrument starts producing records. These arrive through `processMessage`, which is registered as the port callback in the constructor and is untouched here. Science logging still happens only while `SciLogger.samplingInstruments` is set. Starting the instrument early does not start science logging; while `SciLogger.samplingInstruments` is not set, those records go to the engineering log only.

Some comments become false and need fixing. The summary over the constants now describes defaults, not the values `init` always sends. The comment inside `init` about the pauses gains the optional third pause. The `sendRunCmd` summary must say that `init` calls it only when `RunAfterInit` is set. The file header's description of the `init` sequence gains the optional run step and a mention of how the values are chosen. The comments on `sendPktCmd` and `sendAveCmd` stay correct, since with the default of 20 `sendAveCmd` still produces `$ave 20`.

Changing the properties after `init` has run does nothing by itself. The values are only read inside `init`. I document them as the values the next `init` sends, rather than adding a method that re-sends settings to a running instrument. That would need its own stop/configure sequence and is a separate decision.

Two worked examples. With the existing constructor and no property changes, `init` sends the stop string, then `$pkt 1`, then `$ave 20`, and stops there, exactly as now. Next, take an instance created with the longer constructor using `numPkt` 5, `numAve` 10 and `runAfterInit` true. `init` sends the stop string, then `$pkt 5`, then `$ave 10`, then after another second the `$run` bytes. The engineering log shows the matching "Sending FLBB pkt command: $pkt 5" style lines. If that constructor is given `numAve` 0, it throws `ArgumentOutOfRangeException` naming `AverageCount`, and the stop string and every command after it are never sent.

A test should pin down several things. A default instance sends 1 and 20 and no run command. Chosen values are the ones passed to the builders. The run command follows the averaging command only when the flag is set. Zero and negative values are rejected through both the properties and the constructor. Changing a property after `init` has no effect until `init` runs again.

@@ -2,8 +2,11 @@
  * Sends setup commands to an FLBB instrument over a NativeUART and logs the records it sends back.
  * The constructor registers processMessage as the port's callback for received records. init must
  * run before any send, because it opens the port, clears both buffers, then sends the stop string,
- * the packet command and the averaging command, in that order. Each received record that contains
- * tabs is rewritten comma-separated in place. It is then logged through EngrLogger and, while
+ * the packet command and the averaging command, in that order, and finally the run command when
+ * RunAfterInit is set. The packet and averaging values default to 1 and 20; callers can choose
+ * others through the longer constructor or the PacketCount and AverageCount properties before
+ * init. Each received record that contains tabs is rewritten comma-separated in place. It is then
+ * logged through EngrLogger and, while
  * SciLogger is sampling, passed to the science log. The scratch buffers are static, so every
  * instance shares them.
  */
@@ -20,10 +23,23 @@
     public class WetlabsFLBB2K
     {
         /// <summary>
-        /// These are the values init sends: 1 with $pkt and 20 with $ave.
+        /// Defaults for the values init sends: 1 with $pkt and 20 with $ave. An instance uses
+        /// these unless the caller chooses other values before init.
         /// </summary>
         private const int flbbPkt = 1;
         private const int flbbAve = 20;
+
+        /// <summary>
+        /// Values the next init sends with $pkt and $ave. They are per instance, unlike the
+        /// static scratch buffers, so two instruments can be set up differently.
+        /// </summary>
+        private int pktCount = flbbPkt;
+        private int aveCount = flbbAve;
+
+        /// <summary>
+        /// When true, init finishes by sending the run command after the averaging command.
+        /// </summary>
+        private bool runAfterInit = false;
 
         private const string pktCmdHeader = "Sending FLBB pkt command";
         private const string aveCmdHeader = "Sending FLBB ave command";
@@ -58,6 +74,64 @@
     int dataBits, StopBits stopBits, int readTimeout, int writeTimeout, bool useSTX, byte STX)
         {
             IOPort = new NativeUART(id, new ProcessMessage(processMessage), portName, baudRate, parity, dataBits, stopBits, readTimeout, writeTimeout, useSTX, STX, 10); 
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but also chooses the values init sends with $pkt and
+        /// $ave and whether init starts sampling with the run command. Values below 1 are rejected.
+        /// </summary>
+        public WetlabsFLBB2K(string id, string portName, int baudRate, Parity parity,
+    int dataBits, StopBits stopBits, int readTimeout, int writeTimeout, bool useSTX, byte STX,
+    int numPkt, int numAve, bool runAfterInit)
+            : this(id, portName, baudRate, parity, dataBits, stopBits, readTimeout, writeTimeout, useSTX, STX)
+        {
+            PacketCount = numPkt;
+            AverageCount = numAve;
+            RunAfterInit = runAfterInit;
+        }
+
+        /// <summary>
+        /// Value sent with $pkt by the next init. Must be at least 1.
+        /// </summary>
+        public int PacketCount
+        {
+            get { return pktCount; }
+            set
+            {
+                checkCount(value, "PacketCount");
+                pktCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Value sent with $ave by the next init. Must be at least 1.
+        /// </summary>
+        public int AverageCount
+        {
+            get { return aveCount; }
+            set
+            {
+                checkCount(value, "AverageCount");
+                aveCount = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the next init sends the run command after the averaging command.
+        /// </summary>
+        public bool RunAfterInit
+        {
+            get { return runAfterInit; }
+            set { runAfterInit = value; }
+        }
+
+        // Rejects counts that cannot form a sensible $pkt or $ave command.
+        private static void checkCount(int count, string name)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, name + " must be at least 1");
+            }
         }
 
         public void init()
@@ -68,11 +142,17 @@
            
             sendStopCmd(); 
             // The stop string goes out before the configuration commands, with 1.5 s and then 1 s
-            // pauses between the three sends.
+            // pauses between the three sends, and another 1 s before the run command if it is sent.
             Thread.Sleep(1500);
-            sendPktCmd(flbbPkt);
+            sendPktCmd(pktCount);
             Thread.Sleep(1000);
-            sendAveCmd(flbbAve);
+            sendAveCmd(aveCount);
+
+            if (runAfterInit)
+            {
+                Thread.Sleep(1000);
+                sendRunCmd();
+            }
         }
 
         /// <summary>
@@ -130,7 +210,8 @@
         }
 
         /// <summary>
-        /// init does not call this, so callers send it separately when needed.
+        /// init calls this only when RunAfterInit is set; otherwise callers send it separately
+        /// when needed.
         /// </summary>
         public void sendRunCmd()
         {
